The object picker can only be shown in editable form. Every box renders its Create or Edit, Select and Clear links, and it accepts whatever reference comes back in its hidden field on postback. Pages that only need to display the current reference, for example a record the user may see but not change, have no way to turn that off.

I want an opt-in read-only mode. The box still shows the class and the object description, but it offers no actions and ignores posted changes. The default behaviour stays exactly as it is today.

Today the run-time rendering always follows the info box with action links. RenderActions emits the edit-or-create link and the select link unconditionally, and adds the clear link when an object is assigned. Each link calls the shared VBScript routine, which writes a new reference into the hidden field and submits the form. On the server, LoadPostData compares the posted string with the stored ObjectRef. Any difference, including an empty field, replaces the reference and reports a change, so ValueChanged fires. No setting on the control suppresses either side of this, so a page that wants to display a reference without letting anyone change it has to build something else.

I plan to add a public boolean ReadOnly property, false by default. I will keep it in view state the same way ObjectRef is kept, rather than in a plain field as ClassNames is. A page typically sets the mode once and expects it to survive postbacks. LoadPostData runs before page load code would get a chance to set it again, so a field would read false at exactly the moment it matters. The setter keeps an entry only for true and removes it for false. A box in the default mode therefore adds nothing to view state, matching how ObjectRef drops an empty entry.

I considered honouring the inherited Enabled property instead. This control renders its tag with RenderBeginTag(TagKey) directly and never goes through the base attribute rendering, so Enabled currently changes nothing. Giving it meaning now would quietly alter any existing page that happens to set it, and the disabled look does not fit a box whose purpose is to show a value clearly. A separate, explicitly named option keeps the existing behaviour untouched and says what it means.

The mode has four effects. RenderActions returns before writing any link, so none of the Create/Edit, Select or Clear spans appear. LoadPostData returns false before looking at the posted value, so a read-only box keeps its stored reference and never raises ValueChanged. This matters because the hidden field is still registered: a hand-edited or stale value must not get through. The class selector receives a disabled attribute. When it is visible, which happens with two or more class names, it stops suggesting that the class can be changed. Lastly, OnPreRender does not register the client script block for a read-only box. Nothing in such a box calls DataObjectBoxAction, and because registration is keyed once per page, skipping it simply lets the next editable box register the block. The comment there now says the first editable box supplies the form id and application URL.

I leave the hidden field in place on purpose. The script addresses fields by control id and the posted collection keeps the same shape. Dropping the field would make the posted value arrive as null, which only the early return in LoadPostData would then protect. The deleted-object warning and the info box render exactly as before, because they do not depend on the new flag.

As an example, take a box whose ObjectRef is "000000000001:Person" and a postback where the hidden field comes back empty. Under the present lines, value is "" and differs from the stored string, so ObjectRef is cleared, LoadPostData returns true and ValueChanged fires. With ReadOnly set, LoadPostData returns false at once, ObjectRef stays "000000000001:Person" and no event is raised. With ReadOnly left at false, the same postback clears the reference exactly as it does today.

On rendering, a read-only box with an assigned object currently shows the description followed by "Редактировать | Выбрать | Очистить". In the new mode it shows the description alone. With ClassNames "A,B" the select element additionally carries disabled="disabled".

A test should pin down four things. A read-only box ignores a differing posted value and returns false. A default box still returns true and replaces the reference. The rendered markup of a read-only box contains no DataObjectBoxAction call. A page with a read-only box followed by an editable one still gets the script block registered. Existing callers construct the box and set ClassNames or ID without touching the new property, so they keep today's output.

@@ -65,6 +65,21 @@
 			}
 		}
 
+		public bool ReadOnly
+		{
+			get
+			{
+				object o = ViewState["ReadOnly"];
+				return (o != null) ? (bool) o : false;
+			}
+			set
+			{
+				// Only a read-only box keeps an entry in view state; the default leaves none.
+				if (value) ViewState["ReadOnly"] = true;
+				else ViewState.Remove("ReadOnly");
+			}
+		}
+
 		private EventHandler FValueChanged;
 		public event EventHandler ValueChanged
 		{
@@ -77,6 +92,8 @@
 
 		public virtual bool LoadPostData(string postDataKey, NameValueCollection postCollection)
 		{
+			// A read-only box keeps its stored reference whatever comes back in the hidden field.
+			if (ReadOnly) return false;
 			string oldValue = ObjectRef;
 			string value = postCollection[postDataKey];
 			// References are compared as plain strings, and any difference, including a cleared
@@ -133,6 +150,7 @@
 			// With fewer than two class names the selector is hidden but still rendered, because
 			// the client script reads its value as the class to list or create.
 			if (classCount < 2) output.AddStyleAttribute("display", "none");
+			if (ReadOnly) output.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
 			if (DataObject.Assigned(selected))
 			{
 				output.AddAttribute(HtmlTextWriterAttribute.Value, 
@@ -189,6 +207,8 @@
 
 		private void RenderActions(DataObject selected, HtmlTextWriter output)
 		{
+			// A read-only box renders no links at all.
+			if (ReadOnly) return;
 			// Both the edit and the create link send the 'create' action; the script opens the
 			// existing object only when its class equals the selector's value and its id is
 			// non-empty, otherwise it opens a blank form for the selected class.
@@ -218,8 +238,9 @@
 		{
 			base.OnPreRender (e);
 			// The script block is registered once per page under a fixed type and key, so only the
-			// first box to pre-render supplies the form id and application URL built into it.
-			if (IsDesignMode ||
+			// first editable box to pre-render supplies the form id and application URL built into
+			// it; a read-only box has no links that call the script and registers nothing.
+			if (IsDesignMode || ReadOnly ||
 				Page.ClientScript.IsClientScriptBlockRegistered(
 					typeof(DataObjectBox), "Sydaza_ObnoDex_DataObjectBox")) return;
 
